The password and confirmation boxes on the user password setup page have placeholder hints that show while a box is empty and hide once something is typed. The account name box has nothing of the kind, so the view has no way to show a matching placeholder there, and after a form clear the name box sits blank with no guidance. The page should offer the same hint behaviour for the account name: visible when the name is null or empty, hidden otherwise. Hiding it should keep its layout space, as the password hints do, so the box does not move.

The page model keeps two hint visibilities today, PasswordHintVisibility and PasswordConfirmationHintVisibility. Each has a backing field, a public property that raises a change notification only when the value differs, and a small public setter method taking a bool. The Password and PasswordConfirmation setters call those methods after ClearState: an empty or null value shows the hint, anything else hides it. The AccountName setter runs ClearState, stores the value and notifies, and its comment says outright that the account name has no hint to toggle. So the view has nothing to bind a placeholder for the name box to.

That is a real gap in the form rather than a style issue. Of the three inputs, only the account name carries a format rule the user must guess from the error brush alone, because the command demands IsStringAssertLength(6) and IsEmailAdress before anything is sent. A placeholder is the natural place for the view to say what goes in that box, and the page model is where the hint's visibility lives for the other two fields. Without a model property, the view would have to derive visibility from the text itself in markup, which the password boxes do not do, so the name box would behave differently from its neighbours.

I want the new behaviour to copy the password hint rule exactly, because the three boxes sit together and should feel the same. That means a private Visibility field for the account name hint, a public property with the same equality guard and OnPropertyChanged call, and a public method SetAccountNameHintVisibility that maps true to Visible and false to Hidden. Hidden rather than Collapsed matters for the same reason the existing comment on SetPasswordHintVisibility gives: Hidden keeps the layout space, so the text box does not jump when the first character is typed.

The toggle belongs in the AccountName setter, inside the existing value-changed branch and after the field is written, mirroring the order in the Password setter. The test is string.IsNullOrEmpty(value), the same test the password setters use. ClearState stays first in that branch, so editing the name still resets all three field states and collapses the result text, exactly as today; the only new effect is the hint update and its notification. I also rewrite the comment there, since the sentence claiming there is no hint to toggle becomes false.

I considered driving the hint from a single place, for example computing all three visibilities inside ClearState or in a shared helper that inspects all fields. ClearState, though, is about validation state and the result message, and it runs on every press of SetPassword too; tying hint visibility to it would recompute hints on button presses for no reason and blur what that method is for. Keeping the toggle in the field's own setter is what the code already does for the passwords, and it means a hint changes only when its own text changes.

I also considered a computed getter with no backing field, returning Visible or Hidden straight from accountName. That would need an extra OnPropertyChanged for the hint inside the AccountName setter anyway, and it would make this hint the odd one out among three that otherwise share one shape. A stored field with a public setter method also lets the view or a caller force the hint on or off, as SetPasswordHintVisibility allows for the password box.

The starting state needs a thought. The enum's zero value is Visibility.Visible, so a fresh backing field already reads Visible, which matches a null account name at construction. I still call SetAccountNameHintVisibility(true) in the constructor right after ClearState, with a comment saying the name starts empty and its hint starts shown. Because the value equals the default, the property's guard skips the notification, so nothing observable changes at construction; the call documents the intended state instead of leaving it to an enum default. I leave the password hints alone there, since the task is about the name box.

Clear resets the form by calling ClearState and then assigning AccountName = null through the setter. With the new toggle, that assignment also brings the name hint back whenever the name held text, which is exactly what the user should see on a cleared form. If the name was already null, the setter's equality check skips the whole branch, and the hint keeps whatever it had; under normal use that is already Visible, since a null name could only be reached through the setter or the initial state. The comment in Clear names only the ClearState side effect, so I extend it to mention the hint.

Two examples show the difference. Say the name box is empty and the user types "a". Today the setter changes accountName from null to "a", runs ClearState and notifies AccountName; no hint property exists, so the view shows no placeholder before or after. With the change, the same keystroke also sets AccountNameHintVisibility from Visible to Hidden and notifies it, so a bound placeholder disappears while keeping its space. If the user then deletes the character, the value becomes "", IsNullOrEmpty is true, and the hint returns to Visible. Today that deletion only resets states.

A second case is the success path. OnUserPasswordChange calls ClearPassword on success, which nulls only the two password fields, so their hints return while the account name stays filled. With my change the name hint stays Hidden in that case, because the name was not touched, which is correct: the officer may want to change another password for a nearby account or simply read what was sent. Of the two reset paths, only Clear, which nulls the name, restores the name hint.

Whitespace needs a note. A name of three spaces is not null or empty, so the hint hides, just as a password of spaces hides the password hint today. The validation in SetPassword will reject such a name anyway through IsStringAssertLength or IsEmailAdress, and the brush will show the error. I keep IsNullOrEmpty rather than IsNullOrWhiteSpace so the three hints follow one rule.

Nothing outside the page model should need to change for this to compile. The main view model constructs the page with its resource dictionary, and that call does not change. The new property is public and additive; existing bindings keep working. The view will probably need a binding from a placeholder element on the name box to AccountNameHintVisibility before the user sees anything, and that still has to be checked against how the password placeholders are bound.

A test should pin down four things. A new page reports AccountNameHintVisibility as Visible. Assigning a non-empty name makes it Hidden, not Collapsed, and raises one change notification for the hint. Assigning "" or null afterwards makes it Visible again. Finally, Clear on a page with a filled name leaves the hint Visible, while a success result through the callback leaves a filled name's hint Hidden. It is also worth asserting that setting the same name twice raises no second hint notification, since the setter's equality guard covers the whole branch.

@@ -52,6 +52,8 @@
         //------------------------------------------------------------------------------
         private Visibility passwordConfirmationHintVisibility;
         //------------------------------------------------------------------------------
+        private Visibility accountNameHintVisibility;
+        //------------------------------------------------------------------------------
         internal eViewModelUserPasswordSetupPage(System.Windows.ResourceDictionary _resources)
             : base(_resources)
         {
@@ -62,6 +64,9 @@
             // differs from the field's starting value, because the state setters skip equal
             // values.
             ClearState();
+            // The account name starts empty, so its hint starts shown. Visible is also the
+            // field's default, so this raises no change notification.
+            SetAccountNameHintVisibility(true);
             // The button starts enabled and is turned off only while an accepted change request is
             // waiting for its answer.
             IsButtonAttentionEnabled = true;
@@ -244,10 +249,18 @@
                 if (value != accountName)
                 {
                     // Editing the account name also clears the password and confirmation errors
-                    // and hides the result, not just the name's own state. The account name has no
-                    // hint to toggle.
+                    // and hides the result, not just the name's own state. Its hint follows the
+                    // same rule as the password hints: null and empty show it.
                     ClearState();
                     accountName = value;
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        SetAccountNameHintVisibility(true);
+                    }
+                    else
+                    {
+                        SetAccountNameHintVisibility(false);
+                    }
                     OnPropertyChanged("AccountName");
                 }
             }
@@ -409,6 +422,23 @@
         }
 
         //------------------------------------------------------------------------------
+        public Visibility AccountNameHintVisibility
+        {
+            get
+            {
+                return accountNameHintVisibility;
+            }
+            set
+            {
+                if (value != accountNameHintVisibility)
+                {
+                    accountNameHintVisibility = value;
+                    OnPropertyChanged("AccountNameHintVisibility");
+                }
+            }
+        }
+
+        //------------------------------------------------------------------------------
         protected override string GetIconResourceName()
         {
             return "icon_password_user.png";
@@ -431,6 +461,12 @@
         public void SetPasswordConfirmationHintVisibility(bool _visible)
         {
             PasswordConfirmationHintVisibility = _visible ? Visibility.Visible : Visibility.Hidden;
+        }
+        //------------------------------------------------------------------------------
+        public void SetAccountNameHintVisibility(bool _visible)
+        {
+            // Hidden, as for the password hints, so the name box keeps its place.
+            AccountNameHintVisibility = _visible ? Visibility.Visible : Visibility.Hidden;
         }
         /// <summary>
         /// Resets all three field states and collapses the result text. It does not touch the
@@ -447,8 +483,8 @@
         public override void Clear()
         {
             ClearState();
-            // AccountName goes through its setter, which runs ClearState again when the value
-            // changes.
+            // AccountName goes through its setter, which runs ClearState again and shows the
+            // account name hint when the value changes.
             AccountName = null;
             ClearPassword();
         }
